The ally card only knows how to hand a click to one of four fixed scene managers, picked by the name of the loaded level. If the card is placed anywhere else, clicking it does nothing. There is also no way for the code that builds the card to decide what a click should do. I want the owner of a card to be able to supply its own response to a click, receiving the card's friend. Cards with no such response must keep today's behaviour in the four known scenes, so existing level, event, raid and elite selection keeps working unchanged.

Today OnClickBut1 compares Application.loadedLevelName against "LevelSelect", "Event", "PveEventLevelSelect" and "Elite". It calls SelectAllie(myFd) on the matching manager's singleTon. The summary above it says so: in any other scene the click does nothing. So whether a click does anything depends on the level name and nothing else. Neither the card nor whoever creates it has any say.

That is a real gap. The card is built from more than one place in the program. One of them is a campaign scene setup that makes an "AllieDisplayer" prefab through a Prefab helper with a callback. Unless that scene's level name happens to be one of the four strings, a click on such a card is probably silently swallowed. Supporting each new screen would mean another else-if branch, tying this class to another manager type. Every screen that wants an ally picker would have to teach this file about itself.

I want the dependency reversed, with the scene chain kept as the fallback. I'll add a public field onSelect of type Action<FriendData>. When it is set, OnClickBut1 calls onSelect(myFd) and returns. When it is null, the existing if/else-if chain runs exactly as it does now. Action comes from System, which the file already imports. No new using is needed.

I considered other shapes. One was a UnityEvent, which would show up in the inspector. But these cards are created and filled from code, with Inti called right after instantiation, so a code-side delegate fits the way they are used. Another was adding one more branch for one more scene name. That only repeats the awkwardness. A third was making the handler veto the scene dispatch or run alongside it. That makes the order of calls hard to reason about. With "handler replaces dispatch", a single condition decides where a click goes.

I'll also add an overload Inti(FriendData fd, Action<FriendData> handler) so a caller can fill the card and set the response in one call. It assigns onSelect and then calls Inti(fd). Because it goes through the virtual single-argument Inti, subclasses that override Inti still have their override run. Existing calls such as newAllieDisplay.Inti(FriendManager.singleTon.newResultFriendList[i]) and newAllie.Inti(helpers[i]) pass a single FriendData. They still bind to the original method, and they neither touch nor clear onSelect. Passing null as the handler clears it. That matters if a card instance is reused: the single-argument Inti does not reset onSelect, so a reused card keeps whatever handler it had unless the owner clears it.

Some other behaviour stays the same. SetFirst and the TurtPosReporter setup in Inti do not look at the handler, so the tutorial paths for "FirstBattle_4" and the "SelectFriend" progress behave as before. The handler receives myFd, the same object the scene managers receive, so the "Inti must run first" requirement still applies to clicks. With the handler set but Inti never called, myFd would still be null at click time. The header comment and the OnClickBut1 summary both describe the click as going only to the scene manager. I'll update both so they say a supplied handler takes the click first.

Two examples. A card in "LevelSelect" with no handler: today and afterwards, a click calls LevelSelectManager.singleTon.SelectAllie(myFd). A card in a level named something like "Campaign", filled through the new overload with a handler h: today the click falls through all four comparisons and nothing happens. Afterwards h(myFd) runs once and no scene manager is called. A third case shows the precedence. A card in "Elite" that was given a handler calls only the handler, and EliteLevelManager.singleTon.SelectAllie is not reached. An owner who wants both can call the manager from inside its handler.

Edge cases. Unity will not serialize an Action field, even though the class is marked System.Serializable. So onSelect is always null on a freshly instantiated prefab, which is the default I want. The delegate is invoked as-is. If the handler throws, the exception propagates just as an exception from SelectAllie would today.

For tests, the existing level tests should keep passing untouched. They drive the LevelSelect path and check that the form's fid and GlobalOption.selectedFriend match allie.myFd, which depends on onSelect being null by default. New cases should pin three behaviours: with a handler set, OnClickBut1 hands it the same myFd instance and does not reach the scene manager; Inti(fd, handler) fills nameLabel exactly as Inti(fd) does and stores the handler; and Inti(fd, null) clears a previously set handler so the scene dispatch returns.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend's card (name, level, rank, support value and avatar) for choosing an ally, and
- * passes a click to the manager of whichever scene is loaded. Inti must run first, because
+ * passes a click to the handler its owner supplied in onSelect or, when none is set, to the manager
+ * of whichever scene is loaded. Inti must run first, because
  * OnClickBut1 and SetFirst both read the FriendData it stores. Inti turns on the TurtPosReporter
  * when TurtManager's progress is "FirstBattle_4", and SetFirst does so when the progress contains
  * "SelectFriend".
@@ -21,8 +22,22 @@
 	public UILabel			infoLabel3;
 
 	public TurtPosReporter	myReporter;
+
+	// Optional response to a click on this card. When set, it receives myFd instead of the
+	// manager of the loaded scene, so the card can be used in scenes OnClickBut1 does not know.
+	// It is not serialized, so a freshly instantiated card always starts without one.
+	public Action<FriendData>	onSelect;
 	
 	public void Start () {
+	}
+	
+	/// <summary>
+	/// Fills the card like Inti(fd) and sets the click handler in one call. Passing null clears a
+	/// handler left from earlier use, so the click goes back to the loaded scene's manager.
+	/// </summary>
+	public virtual void  Inti ( FriendData fd, Action<FriendData> handler ){
+		onSelect = handler;
+		Inti(fd);
 	}
 	
 	
@@ -48,9 +63,15 @@
 	}
 	
 	/// <summary>
-	/// Only these four scene names dispatch the click; in any other scene it does nothing.
+	/// A handler set in onSelect takes the click first and no scene manager is called. Without
+	/// one, only these four scene names dispatch the click; in any other scene it does nothing.
 	/// </summary>
 	public virtual void  OnClickBut1 (){
+		if(onSelect != null){
+			onSelect(myFd);
+			return;
+		}
+		
 		if(Application.loadedLevelName == "LevelSelect")
 			LevelSelectManager.singleTon.SelectAllie(myFd);
 		else if(Application.loadedLevelName == "Event")
